The notification settings only carry raw values. Nothing in them answers whether a temperature, hub status, group or transition alert is wanted at a given moment. Anyone who needs that must parse the window hours from strings, handle windows that cross midnight UTC, and decide what an unset switch means.

Let the settings answer this for those four alert kinds. An unset switch counts as off. A missing, unreadable or zero-length window restricts nothing. Transition alerts follow their own hour, not the window. The JSON exchanged with the backend and all existing defaults must stay as they are.

The class is a plain carrier today. TimeWindowHourStart and TimeWindowHourEnd are strings, Temperature and System are nullable booleans, Groups is an int array and TransitionAlertNotificationHour is a nullable int. Each value is easy to read alone, but the question they exist to answer, whether an alert is wanted right now, needs several of them together, and nothing here combines them.

The window is the awkward part. The hours travel as text, so comparing them directly is a trap: as text "9" sorts after "10". Nothing beside the two properties says that they hold UTC hours either. The settings view model does write them that way, taking the hour of a time converted to UTC, and it writes null for the start when the user wants no window. That convention belongs next to the properties, so I document it there.

UTC also makes windows that cross midnight ordinary rather than exotic. Someone three hours behind UTC who picks 8 to 22 local time ends up with "11" and "1". A simple check that the hour lies at or after the start and before the end can never succeed for that pair. So when the start is later than the end, the test has to become "at or after the start, or before the end".

Take start "22" and end "6" with Temperature left at its default of true. Today an instance with those values offers only two strings and a flag. With the new method, 23:30 UTC gives hour 23, which is at or after 22, so the answer is yes. 05:59 UTC gives hour 5, which is below 6, so it is yes again. 06:00 UTC gives hour 6, which satisfies neither side, so it is no. The start hour is included and the end hour is not, so two adjoining windows would not overlap.

Bad or missing hours need a deliberate answer. I let the window restrict nothing unless both ends parse as whole hours from 0 to 23, because wrongly swallowing an alert seems worse than letting one through. Parsing accepts digits only and uses the invariant culture, so "-1", "24" and an empty string all count as no usable hour. Equal hours could mean an empty window or a full day. I read them as a full day, since someone who wants silence has the switches for that.

For the switches, null has to mean something. The view model already treats System as enabled only when it equals true, so I follow that for both System and Temperature: null is off. Groups gets a null check too, because an incoming JSON null would replace the empty array from the initializer. With Groups holding 3 and 7 and no window set, group 7 is wanted at any time and group 5 never is. I do not interpret GroupAlertLevel or the other level strings, because their ordering is not something this class knows, and the comment on the group method says that the level is left to the caller.

Transition alerts differ because they carry an hour of their own, whose default comes from a constant with Utc in its name. I compare that hour with the hour of the moment and leave the window out: a user who picks a specific hour for these alerts has already said when to be notified. A null hour never matches, so such settings want no transition alert at any time. Whether the backend also ignores the window here still has to be checked, as does its treatment of the end hour and its reading of the window as the time when alerts are wanted, which is probably the case.

I considered changing the window properties to int, which would remove the parsing. That would turn quoted values into JSON numbers and break code that assigns strings to them. Adding typed properties beside them would work, but each would need an ignore attribute to stay out of the payload. Methods avoid both problems, since Json.NET serializes properties and fields, not methods. The class comment therefore notes that the methods are not part of the contract.

The parameter is a DateTimeOffset rather than a DateTime. It identifies one instant, so converting to UTC leaves no doubt, and a DateTime still converts implicitly, with an unspecified kind taken as local time. One detail needs care: the class has a property called System, so inside it an expression such as System.Array.IndexOf would bind to that property. Importing the namespace at the top and using short names avoids this.

Tests should pin the boundaries: a window within one day, one across midnight, the first and last hour of each, equal hours, and a window with one end missing or out of range. A moment with a non-zero offset should give the same answer as its UTC equivalent. The null switches, null Groups and a null transition hour each deserve a case. A final test should serialize a default instance and check that the property names are exactly the existing ones.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BradaRio.Core.Models
 {
     /// <summary>
     /// JSON shape exchanged with the backend. The JsonProperty names form the wire contract, so
-    /// rename only the C# members, never the property names.
+    /// rename only the C# members, never the property names. The methods only evaluate the
+    /// values and are not part of the contract.
     /// </summary>
     public class NotificationSettingsDto
     {
@@ -17,11 +20,42 @@
         [JsonProperty(PropertyName = "platform")]
         public string Platform { get; set; }
 
+        /// <summary>
+        /// First UTC hour of the daily time window ("0" to "23"), null if no window is used
+        /// </summary>
         [JsonProperty(PropertyName = "timeWindowHourStart")]
         public string TimeWindowHourStart { get; set; }
 
+        /// <summary>
+        /// UTC hour at which the daily time window ends ("0" to "23"), null if no window is used
+        /// </summary>
         [JsonProperty(PropertyName = "timeWindowHourEnd")]
         public string TimeWindowHourEnd { get; set; }
+
+        /// <summary>
+        /// Whether the moment lies in the daily time window. The start hour is included, the end
+        /// hour is not, and a start later than the end means the window crosses midnight UTC.
+        /// Without two valid hours, or with equal hours, every moment is in the window.
+        /// </summary>
+        public bool IsInTimeWindow(DateTimeOffset moment)
+        {
+            if (!TryParseHour(TimeWindowHourStart, out var start)
+                || !TryParseHour(TimeWindowHourEnd, out var end)
+                || start == end)
+            {
+                return true;
+            }
+
+            var hour = moment.UtcDateTime.Hour;
+            return start < end
+                ? hour >= start && hour < end
+                : hour >= start || hour < end;
+        }
+
+        private static bool TryParseHour(string value, out int hour)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out hour) && hour < 24;
+        }
 
         [JsonProperty(PropertyName = "appVersion")]
         public string AppVersion { get; set; }
@@ -55,11 +89,23 @@
         public bool? Temperature { get; set; } = true;
 
         /// <summary>
+        /// Whether a temperature alert is wanted at the given moment; null counts as off
+        /// </summary>
+        public bool NotifiesTemperatureAt(DateTimeOffset moment) =>
+            Temperature == true && IsInTimeWindow(moment);
+
+        /// <summary>
         /// Notify if hub goes on/offline
         /// </summary>
         /// <remarks>must be set when creating portal notification receiver</remarks>
         [JsonProperty(PropertyName = "system")]
         public bool? System { get; set; } = true;
+
+        /// <summary>
+        /// Whether a hub status alert is wanted at the given moment; null counts as off
+        /// </summary>
+        public bool NotifiesSystemAt(DateTimeOffset moment) =>
+            System == true && IsInTimeWindow(moment);
 
         /// <summary>
         /// Sound to play
@@ -76,6 +122,13 @@
         public int[] Groups { get; set; } = new int[0];
 
         /// <summary>
+        /// Whether alerts for the group are wanted at the given moment. The alert level is not
+        /// considered, that is left to the caller.
+        /// </summary>
+        public bool NotifiesGroupAt(int groupId, DateTimeOffset moment) =>
+            Groups != null && Array.IndexOf(Groups, groupId) >= 0 && IsInTimeWindow(moment);
+
+        /// <summary>
         /// Notify for health on groups
         /// </summary>
         /// <remarks>must be set when creating portal notification receiver</remarks>
@@ -83,9 +136,16 @@
         public string GroupAlertLevel { get; set; } = Constants.DefaultGroupAlertsLevel;
 
         /// <summary>
-        /// Notify time for transition alerts
+        /// Notify time for transition alerts, as an hour in UTC
         /// </summary>
         [JsonProperty(PropertyName = "transitionAlertNotificationHour")]
         public int? TransitionAlertNotificationHour { get; set; } = Constants.DefaultTransitionAlertsHourUtc;
+
+        /// <summary>
+        /// Whether transition alerts are wanted at the given moment. They have their own hour, so
+        /// the time window does not apply; null means never.
+        /// </summary>
+        public bool NotifiesTransitionsAt(DateTimeOffset moment) =>
+            TransitionAlertNotificationHour == moment.UtcDateTime.Hour;
     }
 }
